The high-score screen shows the run's score and coins as static numbers the moment it opens. The first tap leaves for the stats screen straight away. The result screen should tally both numbers up from zero over a short time, while the runner animation speeds up. A tap during the tally should finish it instead of leaving, and a tap afterwards should continue as today. Shared posts must always carry the full score.

Today `Reset` starts the runner animation at 0.25 speed and writes the final `GlobalData.score` and `GlobalData.coins` into `labelScore` and `labelCoinsRun` at once. `Update` spins the flare, ramps the animation speed, and on any tap sets `UIStatsController.fromGame` and switches to `UI.STATE.STATS`. That tap is honoured from the first frame. So the screen that should celebrate the run has no build-up. A player still tapping from the game can also leave it before reading the numbers.

I want a tally. A `countTime` field is reset to zero in `Reset` and advances with `Time.deltaTime` in `Update` until it reaches a fixed `COUNT_DURATION` of 1.5 seconds. A small helper writes both labels at the fraction `countTime / COUNT_DURATION`, clamped to 0..1. Once the fraction reaches 1, the helper writes exactly the same `LocaleManager.formatNumber(GlobalData.score)` and `formatNumber(GlobalData.coins)` text as today. This keeps the final text identical and avoids float rounding on big scores. Below 1 it formats `Mathf.RoundToInt(value * t)`, which works whether the globals are int or long (probably int). I only rewrite the labels while counting, or when the tally is forced to finish, so there is no string formatting every frame once it is done.

The tap now has two meanings. If the tally was still running at the start of the frame, the tap jumps `countTime` to the end and shows the final values. Otherwise it goes to the stats screen exactly as before, with the same cross-fade call. I considered simply ignoring taps during the tally, but players who already know their score would be annoyed at being locked out. Skip-then-continue is the usual convention. The animation speed ramp is left untouched.

The share button needs care. `MakeFeed` builds the post text from `labelScore.text`, so sharing mid-tally would post a partial score. `ButtonShareClicked` therefore finishes the tally first, before either the direct `MakeFeed` call or the login path, and the label holds the full score in both cases. A run with score and coins both zero still counts for 1.5 seconds showing zeros. In that window the first tap only ends the tally, which is harmless. Re-entering the screen calls `Reset`, which restarts the count from zero.

For example, with score 1200 and coins 30, today the labels read 1200 and 30 immediately, and a tap at 0.2 s leaves the screen. With the change, at 0.75 s the labels read 600 and 15. A tap at 0.2 s jumps them to 1200 and 30 and the screen stays, and a second tap goes to stats. A test should check that the labels at the end of the tally match the old `Reset` text. It should also check that the first tap during the tally never changes state, and that pressing share mid-tally posts the full score.

@@ -16,13 +16,17 @@
 
 	float animSpeed;
 
+	// Seconds taken to tally the score and coin labels up from zero.
+	const float COUNT_DURATION = 1.5f;
+	float countTime;
+
 	public override void Reset()
 	{
 		ac.SetAnimation("run");
 		animSpeed = 0.25f;
 		ac.setSpeed(animSpeed);
-		labelScore.text = LocaleManager.formatNumber(GlobalData.score);
-		labelCoinsRun.text = LocaleManager.formatNumber(GlobalData.coins);
+		countTime = 0.0f;
+		UpdateCountLabels();
 	}
 
 	void Update()
@@ -33,10 +37,23 @@
 		//rotate flare
 		spriteFlare.transform.Rotate(0, 0, 70.0f * Time.deltaTime, Space.Self);
 
+		//tally score and coins up from zero; a tap during the tally completes it
+		bool counting = countTime < COUNT_DURATION;
+		if (counting) {
+			countTime += Time.deltaTime;
+			UpdateCountLabels();
+		}
+
 		InputManager.INPUT input = InputManager.getInputNoList();
 		if (input == InputManager.INPUT.TAP) {
-			UIStatsController.fromGame = true;
-			GlobalData.ui.SetState(UI.STATE.STATS, 0, 0, 0);//high score to game doesn't support tweening, so cross fade
+			if (counting) {
+				countTime = COUNT_DURATION;
+				UpdateCountLabels();
+			}
+			else {
+				UIStatsController.fromGame = true;
+				GlobalData.ui.SetState(UI.STATE.STATS, 0, 0, 0);//high score to game doesn't support tweening, so cross fade
+			}
 		}
 
 		// Speed climbs 0.1 per second and is capped at 1, so from 0.25 it reaches full speed after
@@ -46,8 +63,25 @@
 		ac.setSpeed(animSpeed);
 	}
 
+	void UpdateCountLabels()
+	{
+		float t = Mathf.Clamp01(countTime / COUNT_DURATION);
+		if (t >= 1.0f) {
+			labelScore.text = LocaleManager.formatNumber(GlobalData.score);
+			labelCoinsRun.text = LocaleManager.formatNumber(GlobalData.coins);
+		}
+		else {
+			labelScore.text = LocaleManager.formatNumber(Mathf.RoundToInt(GlobalData.score * t));
+			labelCoinsRun.text = LocaleManager.formatNumber(Mathf.RoundToInt(GlobalData.coins * t));
+		}
+	}
+
 	public void ButtonShareClicked()
 	{
+		//the feed text is taken from labelScore, so show the full score first
+		countTime = COUNT_DURATION;
+		UpdateCountLabels();
+
 		if (FacebookCore.GetInstance().isLoggedIn()) {
 			MakeFeed();
 		}
